When a parameter row is refreshed while someone has unsaved changes to it, the parameter it points at and the text value entered for it are merged separately. If one side changed the parameter and the other changed the value, the row ends up with a value meant for a different parameter, and nothing says so. A refresh should keep the two together, preferring the local pair when either half was edited locally. Callers also need to learn that the store moved on too, see what it holds, and choose which pair stands. Auto-sync-only refreshes must still leave both alone.

Refresh compares this instance with an original snapshot, one property at a time, and copies the fresh value wherever the local one still equals the snapshot. For independent columns such as CreateVersion or IsDeleted that is a sound three-way merge. MethodParamDesc_fk and Value are not independent, though. Value is a string that only means something for the parameter MethodParamDesc_fk points at, and the present lines decide each of them with its own Compare call.

An example shows the damage. The snapshot holds parameter 7 with value "b". Locally the row is repointed to parameter 9 and the value is still "b". Meanwhile the store has gone to parameter 7 with value "c". Under the present lines the parameter check fails, so 9 stays. The value check succeeds, because "b" equals "b", so "c" is copied. The instance now says parameter 9 has value "c", a combination nobody entered on either side.

The mirror case is just as bad. Take the same snapshot, a local value changed to "d", and a store that now says parameter 9 with value "c". Today the parameter moves to 9 and the value stays "d", so a text typed for parameter 7 lands on parameter 9. The insert for this entity sends AutoAction_fk, MethodParamDesc_fk and Value together, so the row is written as one assignment. It ought to be merged as one as well.

The root cause is that the decision is made per column when the unit of meaning is the pair. I therefore make it once, before anything is assigned, and let both copies depend on the same boolean, takeFreshAssignment. If both halves match the snapshot, both fresh halves are taken. If either half differs, neither is. In the first example the result is 9 with "b". In the second it is 7 with "d". Both are exactly what the local user had in front of them.

I could instead let the store win whenever the pair collides. That would throw away local edits which Refresh preserves today, and it would do so silently. Keeping the local pair is the closer extension of the current rule, where a locally changed property is never overwritten.

Keeping the local pair does leave a gap, which already exists when both sides change only Value: the caller has no sign that the store holds something else. If the kept pair is later submitted, it probably overwrites the other change. So when the local pair is kept and the store has moved, I hold on to the stored parameter key and value, and expose them through HasAssignmentConflict, StoredMethodParamDesc_fk and StoredValue. Throwing from Refresh would be the alternative, but it would break refreshes that complete today and stop the remaining columns from being updated.

A collision needs more than a local edit. If the fresh pair equals the local one, both sides made the same change and there is nothing to settle. If the fresh pair equals the snapshot, the store did not move and the local edit is an ordinary pending change. For snapshot 7/"b", local 7/"d" and fresh 7/"b", the outcome is 7/"d" with no conflict, the same values as today.

A second refresh before anyone has decided needs care. The change tracker probably adopts the fresh copy as its new snapshot after a refresh, so on the next pass the store would look unmoved and the conflict would vanish unanswered. For that reason an already open conflict stays open as long as the fresh pair still differs from the local one, and its stored half is renewed from the latest copy. It closes by itself once the two agree, or once the local pair matches the snapshot again and the fresh one is taken.

With bAutoSyncOnly true, neither the parameter nor the value may change, and that holds because takeFreshAssignment is then false. I also drop any open conflict in that mode. The insert reads back just CreateVersion, pk and Version, so this kind of refresh follows the instance's own write, after which the local pair is what the store holds. I infer the same for updates, and it is worth confirming against the update path.

To settle a conflict the caller has two methods. AcceptStoredAssignment assigns the stored key and value through the normal properties, so it takes the same route as Refresh itself, and then forgets the conflict. KeepLocalAssignment only forgets it. Accepting when nothing is open throws InvalidOperationException, because there is no pair to assign and quietly doing nothing would hide a caller's mistake. Keeping when nothing is open is harmless.

The state is two fields, a nullable key and a string. The key doubles as the flag, since a stored value may itself be null and could not serve as one. A separate boolean could drift out of step with the data. The new properties carry no DataMember attribute, so the serialized form does not grow, and a conflict does not travel with a serialized instance.

I assign these fields directly and not through SetProperty. That helper probably feeds change tracking, and a conflict marker is not a column, so it must not make the row look modified. The cost is that no change notification is raised for the new properties, so a screen has to read HasAssignmentConflict after a refresh. I also want to check that the mapping does not pick up unannotated public properties as columns, which seems unlikely.

The two assignments stay where they are in Refresh, the parameter before Pk and the value after it, so listeners see changes in the familiar sequence. The comment above Refresh says each property is judged on its own, which stops being true for this pair, so it has to describe the new rule. The summary at the top of the file needs the same correction. The action link stays outside the pair: moving a row to another action does not by itself change which parameter the text was typed for.

Tests should pin both crossed cases from above, checking the resulting pair as well as the stored one: 9/"b" against a stored 7/"c", and 7/"d" against a stored 9/"c". They should cover an untouched local pair taking the fresh one, identical changes on both sides raising no conflict, and an open conflict surviving a repeat refresh. An auto-sync-only refresh should leave the pair alone and close the conflict. Finally, accepting should yield the stored pair, keeping should leave the local one, and accepting with nothing open should throw.

@@ -2,8 +2,11 @@
  * Stores one string value linked to an AutoAction and a MethodParamDesc, each reachable either as
  * an integer key or as a loaded object. Each key field is paired with a cached reference field,
  * and the key property and the object property both hand that same pair to base-class helpers.
- * Refresh folds a freshly loaded copy into this instance property by property, using an original
- * snapshot to decide which values to take. Pk, CreateVersion, Version and IsDeleted have private
+ * Refresh folds a freshly loaded copy into this instance, using an original snapshot to decide
+ * which values to take. MethodParamDesc_fk and Value are taken or kept together there, because a
+ * value only means something for the parameter it was entered for. When both sides changed that
+ * pair, the local one stays and the stored one is held aside until the caller settles the
+ * conflict. Pk, CreateVersion, Version and IsDeleted have private
  * setters, so outside code cannot assign them; here they change only through Refresh and, for Pk,
  * EntityId.
  */
@@ -36,6 +39,13 @@
         private string _value = string.Empty;
         private global::WELNETEC.DataAccessLayer.AutoAction _autoActionRef;
         private global::WELNETEC.DataAccessLayer.MethodParamDesc _methodParamDescRef;
+
+        /// <summary>
+        /// The parameter key of the stored pair while a conflict is open, otherwise null. It is
+        /// also the conflict flag, because _storedValue may be null for a real stored row.
+        /// </summary>
+        private int? _storedMethodParamDesc_fk;
+        private string _storedValue;
         #endregion
 
         #region IContextObject overridden members
@@ -60,13 +70,25 @@
         /// Both arguments are cast to AutoActionParam, so another entity type throws
         /// InvalidCastException, and a null originalEntity throws on its first read. A property
         /// takes the fresh value only when NeoCompare.Compare returns true for its current and
-        /// original values. With bAutoSyncOnly true, only CreateVersion, Pk and Version can change:
-        /// a fresh Value of "b" is then never copied, whatever the other two copies hold.
+        /// original values. MethodParamDesc_fk and Value count as one here: both are taken when
+        /// both are unchanged locally, and otherwise neither is. If the local pair is kept although
+        /// the store changed it too, HasAssignmentConflict becomes true.
+        /// With bAutoSyncOnly true, only CreateVersion, Pk and Version can change: a fresh Value of
+        /// "b" is then never copied, whatever the other two copies hold. An open conflict is
+        /// dropped in that mode, since it follows a write of this instance's own values.
         /// </summary>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
             AutoActionParam orig = (AutoActionParam)originalEntity;
             AutoActionParam fresh = (AutoActionParam)freshEntity;
+
+            // Decided once, before anything is assigned, so that the parameter and its value
+            // cannot end up coming from different copies.
+            bool takeFreshAssignment = bAutoSyncOnly == false && HasSameAssignment(orig);
+            if (bAutoSyncOnly || takeFreshAssignment)
+                ClearAssignmentConflict();
+            else
+                TrackAssignmentConflict(orig, fresh);
 
             // Because of the && short-circuit, Compare is not even called for the guarded columns
             // when bAutoSyncOnly is true.
@@ -76,11 +98,11 @@
                 this.CreateVersion = fresh.CreateVersion;
             if (bAutoSyncOnly == false && NeoCompare.Compare(this.IsDeleted, orig.IsDeleted))
                 this.IsDeleted = fresh.IsDeleted;
-            if (bAutoSyncOnly == false && NeoCompare.Compare(this.MethodParamDesc_fk, orig.MethodParamDesc_fk))
+            if (takeFreshAssignment)
                 this.MethodParamDesc_fk = fresh.MethodParamDesc_fk;
             if (NeoCompare.Compare(this.Pk, orig.Pk))
                 this.Pk = fresh.Pk;
-            if (bAutoSyncOnly == false && NeoCompare.Compare(this.Value, orig.Value))
+            if (takeFreshAssignment)
                 this.Value = fresh.Value;
             if (NeoCompare.Compare(this.Version, orig.Version))
                 this.Version = fresh.Version;
@@ -89,6 +111,97 @@
 
         #endregion
 
+        #region Assignment conflicts
+
+        /// <summary>
+        /// True when the last Refresh kept the local MethodParamDesc_fk and Value although the
+        /// store holds a different, changed pair. No change notification is raised for it, so
+        /// read it after a refresh.
+        /// </summary>
+        public bool HasAssignmentConflict
+        {
+            get
+            {
+                return _storedMethodParamDesc_fk.HasValue;
+            }
+        }
+        /// <summary>
+        /// The parameter key found in the store, or null when there is no conflict.
+        /// </summary>
+        public int? StoredMethodParamDesc_fk
+        {
+            get
+            {
+                return _storedMethodParamDesc_fk;
+            }
+        }
+        /// <summary>
+        /// The value found in the store for StoredMethodParamDesc_fk. Null can be a real stored
+        /// value, so ask HasAssignmentConflict whether there is a conflict.
+        /// </summary>
+        public string StoredValue
+        {
+            get
+            {
+                return _storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Settles the conflict in favour of the store: both halves of the local pair are replaced.
+        /// Throws InvalidOperationException when there is no conflict.
+        /// </summary>
+        public void AcceptStoredAssignment()
+        {
+            if (HasAssignmentConflict == false)
+                throw new InvalidOperationException("There is no stored assignment to accept.");
+
+            this.MethodParamDesc_fk = _storedMethodParamDesc_fk.Value;
+            this.Value = _storedValue;
+            ClearAssignmentConflict();
+        }
+
+        /// <summary>
+        /// Settles the conflict in favour of the local pair, which is left as it is.
+        /// </summary>
+        public void KeepLocalAssignment()
+        {
+            ClearAssignmentConflict();
+        }
+
+        private bool HasSameAssignment(AutoActionParam other)
+        {
+            return NeoCompare.Compare(this.MethodParamDesc_fk, other.MethodParamDesc_fk)
+                && NeoCompare.Compare(this.Value, other.Value);
+        }
+
+        /// <summary>
+        /// Called when the local pair is kept. A conflict that is already open stays open while
+        /// the pairs differ, even if the store has not changed again since the last Refresh.
+        /// </summary>
+        private void TrackAssignmentConflict(AutoActionParam orig, AutoActionParam fresh)
+        {
+            bool storeChanged = fresh.HasSameAssignment(orig) == false;
+
+            if ((storeChanged || HasAssignmentConflict) && HasSameAssignment(fresh) == false)
+            {
+                _storedMethodParamDesc_fk = fresh.MethodParamDesc_fk;
+                _storedValue = fresh.Value;
+            }
+            else
+            {
+                ClearAssignmentConflict();
+            }
+        }
+
+        private void ClearAssignmentConflict()
+        {
+            _storedMethodParamDesc_fk = null;
+            _storedValue = null;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
